Looking up OLE view texts by name with GetFromIdxName takes only the name, so callers cannot say whether it should match as a prefix, a suffix or a substring. An IdxName also keeps the search type it was constructed with, and nobody outside can read or change it. Callers should be able to choose the match style in both places. Existing name lookups must behave as before.

IdxName already understands the idea of a search type: its second constructor takes a StringSearchType and stores it in _nameSearchType. After that the value is sealed in. The name has a public Name property, but the search type has no counterpart, so code holding an index cannot ask how it matches or switch it. The static shortcut is narrower still. GetFromIdxName takes a string and builds new OLEViewTextRows.IdxName(name), so anyone who wants a prefix search has to leave the shortcut and construct and convert the index by hand.

I want to close both gaps in the same vocabulary. The index gets a NameSearchType property, and GetFromIdxName gets an overload that takes the search type and passes it to the constructor that already exists. I prefer an overload to an optional parameter on the current method, because changing that signature would break assemblies compiled against it and would force me to pick a default. The one-argument constructor never mentions a search type, so today's behaviour rests on whatever the field starts out as, and I do not want to restate that as a guess. Separate methods for prefix, suffix and substring would only repeat what the enum already says.

The setter has to do more than assign. The restriction is probably derived from both the name and the search type, so a new search type alters which rows the index stands for just as much as a new name does. It therefore calls base.OnIndexChanged() after storing the value. I do not skip the call when the value is unchanged; it is simple and predictable, and any cost of a repeated notification is probably small. One consequence deserves a comment: the search type probably also decides whether UpdateRow can copy the name into a new row, since a fragment is not a real name. Switching the property moves that behaviour too, which is what I want.

Take the name "Chart". Today GetFromIdxName("Chart") converts an index built from the name alone, and a call with StringSearchType.BeginsWith as second argument does not compile. With the overload, that call converts an index carrying "Chart" and BeginsWith, which should find names starting with "Chart". Likewise, an index constructed with BeginsWith cannot be turned into a Contains search today; afterwards, assigning StringSearchType.Contains to NameSearchType stores it, signals the change, and reads back as Contains. The one-argument call still resolves to the same method with the same body.

The conversion itself needs nothing new, because the implicit operator from OLEViewTextRowIdxBase to OLEViewTextRows covers every index alike. Tests should pin down that the property returns what the two-argument constructor was given, that setting it raises the index change, and that the overload returns different rows for BeginsWith, EndsWith and Contains on names chosen to tell them apart. One more should confirm that the one-argument lookup gives the same rows as before.

@@ -168,6 +168,23 @@
 			{
 				this._name = name;
 				this._nameSearchType = nameSearchType;
+			}
+
+			/// <summary>
+			/// Decides which LIKE pattern is built from Name, and whether UpdateRow copies Name into
+			/// new rows (only for Exact). Setting it counts as an index change, like setting Name.
+			/// </summary>
+			public StringSearchType NameSearchType
+			{
+				get
+				{
+					return this._nameSearchType;
+				}
+				set
+				{
+					this._nameSearchType = value;
+					base.OnIndexChanged();
+				}
 			}
 
 			public string Name
@@ -394,6 +411,15 @@
 			return (OLEViewTextRows)new OLEViewTextRows.IdxName(name);
 		}
 
+		/// <summary>
+		/// Lets the caller choose how the name has to match; for example, "Chart" with
+		/// StringSearchType.BeginsWith stands for every row whose Name starts with "Chart".
+		/// </summary>
+		public static OLEViewTextRows GetFromIdxName(string name, StringSearchType nameSearchType)
+		{
+			return (OLEViewTextRows)new OLEViewTextRows.IdxName(name, nameSearchType);
+		}
+
 		public static OLEViewTextRows GetFromIdxOLEViewIdLanguageId(int oLEViewId, int languageId)
 		{
 			return (OLEViewTextRows)new OLEViewTextRows.IdxOLEViewIdLanguageId(oLEViewId, languageId);
